Evidence in a project finding carries a record's state before and after, but the records offer only one shortcut: the current or last seen version. Anything showing a finding has to work out for itself whether the record entered the follow, left it or was edited, and which fields differ. Comparing loosely typed JSON values by hand is easy to get wrong for lists and numbers. Let a finding and its evidence answer these questions consistently, including renames and how many records had each outcome. Keep the JSON and existing members as they are; the screens can adopt this later.

ProjectFollowEvidence holds a key, a before and an after, and its only derived member is Source, which returns after ?? before. That says which record the change is about but not what the change is. The substance sits in the fields dictionary of the two ProjectFollowSource objects, typed as string to object, and nothing next to it helps to read or compare that dictionary. ProjectFinding simply holds the evidence array.

The cost falls on the callers. The follow screens filter evidence on Source != null in two places, test after == null to say that a record has left, and read a field through TryGetValue while treating a missing key and a null value alike. Those are rules about the data rather than about layout, so I want them beside the data. As long as each screen keeps its own copy, two views of one finding can disagree.

The comparison is where hand-written code most likely goes wrong. JavaScriptSerializer fills an object-typed value with whatever fits the JSON: a string, a bool, an int, long, decimal or double, a list, or a nested dictionary. Calling Equals on two lists that both hold "a" gives false, because they are separate instances. An int 3 and a decimal 3.0 are also unequal as boxed objects, though the recorded value is the same. So I need a structural comparison, and it goes into a small static helper, ProjectFollowValue.Same, since it concerns values and not any single record.

Same starts with Equals, which settles text, booleans and numbers of one type. If only one side is null, the values differ. Two numbers of different types are compared as doubles. Two numbers of the same type that Equals has already rejected stay different, which matters for large longs: converting those to double could make neighbouring values look equal. Dictionaries are compared over the union of their keys and lists position by position, both recursively. That needs the non-generic IDictionary and IList, hence the System.Collections import. I prefer these interfaces to one concrete list type, so the comparison does not depend on whether the serializer hands over an array or an ArrayList.

An alternative is to serialize both values again and compare the strings. That is shorter, but it makes the order of keys in a nested object significant and brings back the 3 against 3.0 difference. Another is to trust version and call the record edited whenever the number moves. A version can probably rise for reasons the fields do not show, and it could never name the field. I therefore leave version out and say in the comment on Change that a higher version alone counts as Unchanged.

On the evidence itself I add three read-only members. ChangedFields lists the differing keys in ordinal order, because dictionary enumeration order is not something to promise. Renamed covers the title, which is a member of the source and not necessarily an entry in fields; without it, a record whose title alone changed would look untouched. Change turns these into one of five outcomes: Unknown, Entered, Left, Edited or Unchanged. ProjectFollowSource gets Field, which gives null for a missing key, a null value or an absent dictionary, matching how the screens already read fields.

Take evidence whose before has status "open" and tags ["a"], and whose after has status "done", tags ["a"] and the same title. Today the evidence offers Source, which is the after record, and the reader must compare the rest; a plain Equals per field would report both status and tags. With the new members, ChangedFields is just "status", Renamed is false and Change is Edited. If the two sides differ only in that count goes from 3 to 3.0, ChangedFields is empty and Change is Unchanged.

One-sided evidence needs a defined answer too. With before null and after holding owner "A" and due null, Change is Entered and ChangedFields is "owner" alone, since a null due is the same as nothing recorded. With after null, Change is Left and the fields that had a value are listed. With both null, Change is Unknown and the list is empty. On ProjectFinding, Records keeps only entries that name a record, tolerates a missing array or a null entry, and preserves reply order. CountOf counts over Records, so asking it for Unknown always gives zero.

The JSON has to stay as it is. Every new property carries ScriptIgnore, as Source does, and Field and CountOf are methods, which the serializer does not write. None of the properties has a setter, so an incoming key of a similar name has nothing to assign to. I extend the opening comment to say that such members are worked out here, because the snake_case rule there does not apply to them. Source and all the data fields stay untouched, so current callers read what they read today, and no screen looks different until it uses the new members.

Tests should pin down the five outcomes, a rename with identical fields, and a missing key against an explicit null. They should also cover equal and reordered lists, where a new order counts as a change, nested objects with the same keys in another order, and the int against decimal case. One more should serialize a finding and check that none of the derived names appears in the output. ChangedFields and Change are computed on every read; evidence is probably small enough that caching would only add state to plain reply objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -6,13 +7,21 @@
 namespace Misavex.Cloud {
 /// <summary>
 /// Reply shapes of the project-follow, notification and assistant calls. Field names are the JSON
-/// keys read by JavaScriptSerializer, so they stay snake_case.
+/// keys read by JavaScriptSerializer, so they stay snake_case. Members marked ScriptIgnore are
+/// worked out here from the reply and are never part of the JSON.
 /// </summary>
 internal sealed class ProjectFollowActivity { public string @event, at, text; }
 internal sealed class ProjectFollowSource {
   public string kind, id, title;
   public long version;
   public Dictionary<string,object> fields;
+  /// <summary>
+  /// The value of a field. A missing field and a null one both give null: nothing is recorded.
+  /// </summary>
+  public object Field(string key) {
+    object value;
+    return fields != null && fields.TryGetValue(key, out value) ? value : null;
+  }
 }
 internal sealed class ProjectFollowEvidence {
   public string key;
@@ -21,11 +30,46 @@
   /// The record the change is about: its current version, or the last one seen when it left.
   /// </summary>
   [ScriptIgnore] public ProjectFollowSource Source { get { return after ?? before; } }
+  /// <summary>
+  /// The record is there on both sides, under a different title.
+  /// </summary>
+  [ScriptIgnore] public bool Renamed { get { return before != null && after != null && before.title != after.title; } }
+  /// <summary>
+  /// The fields whose value differs between the two sides, in ordinal order. A side without a
+  /// record counts as one with nothing recorded.
+  /// </summary>
+  [ScriptIgnore] public string[] ChangedFields {
+    get {
+      var sides = new[] { before, after }.Where(s => s != null && s.fields != null);
+      return sides.SelectMany(s => s.fields.Keys).Distinct()
+        .Where(k => !ProjectFollowValue.Same(before == null ? null : before.Field(k), after == null ? null : after.Field(k)))
+        .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+  }
+  /// <summary>
+  /// What happened to the record. A higher version alone, with title and fields equal, is Unchanged.
+  /// </summary>
+  [ScriptIgnore] public ProjectFollowChangeKind Change {
+    get {
+      if (Source == null) return ProjectFollowChangeKind.Unknown;
+      if (before == null) return ProjectFollowChangeKind.Entered;
+      if (after == null) return ProjectFollowChangeKind.Left;
+      return Renamed || ChangedFields.Length > 0 ? ProjectFollowChangeKind.Edited : ProjectFollowChangeKind.Unchanged;
+    }
+  }
 }
 internal sealed class ProjectFinding {
   public string id, follow_id, goal, suggestion, deadline, found_at, read_at, remind_at, project_title;
   public bool can_remind, reminder_due;
   public ProjectFollowEvidence[] evidence;
+  /// <summary>
+  /// The evidence that names a record, in reply order.
+  /// </summary>
+  [ScriptIgnore] public ProjectFollowEvidence[] Records { get { return (evidence ?? new ProjectFollowEvidence[0]).Where(x => x != null && x.Source != null).ToArray(); } }
+  /// <summary>
+  /// How many of the named records had this outcome.
+  /// </summary>
+  public int CountOf(ProjectFollowChangeKind kind) { return Records.Count(x => x.Change == kind); }
 }
 internal sealed class ProjectFollowItem {
   public string id, state, goal, thread_id, project_id, project_title, failure, progress_text, progress_at, progress_turn_id, started_at, ended_at, last_success_at;
@@ -36,6 +80,27 @@
   public int unread;
   public ProjectFinding latest_finding;
   public ProjectFollowActivity[] activity;
+}
+/// <summary>
+/// What happened to a followed record between the two sides of its evidence.
+/// </summary>
+internal enum ProjectFollowChangeKind { Unknown, Entered, Left, Edited, Unchanged }
+/// <summary>
+/// Compares field values as JavaScriptSerializer leaves them: text, booleans, numbers, lists and
+/// nested objects.
+/// </summary>
+internal static class ProjectFollowValue {
+  public static bool Same(object a, object b) {
+    if (Equals(a, b)) return true;
+    if (a == null || b == null) return false;
+    // 3 and 3.0 arrive as different types; two unequal numbers of one type really differ.
+    if (IsNumber(a) && IsNumber(b)) return a.GetType() != b.GetType() && Convert.ToDouble(a) == Convert.ToDouble(b);
+    IDictionary left = a as IDictionary, right = b as IDictionary;
+    if (left != null && right != null) return left.Keys.Cast<object>().Union(right.Keys.Cast<object>()).All(k => Same(left[k], right[k]));
+    IList first = a as IList, second = b as IList;
+    return first != null && second != null && first.Count == second.Count && Enumerable.Range(0, first.Count).All(i => Same(first[i], second[i]));
+  }
+  static bool IsNumber(object value) { return value is int || value is long || value is decimal || value is double; }
 }
 internal sealed class ProjectFollowPreferences { public bool in_app, system_notice; public long version; }
 internal sealed class ProjectFollowProposal { public string id, state, project_title; }
